Every save of a VoIP prompt list keeps its own row, yet loading only ever gives back the one with the latest DateOfGeneration. The older lists sit in the database with no way to reach them, so a bad new list cannot be compared with, or replaced by, the one before it. Make it possible to load the list that was current at a chosen date, that date included, and to find out which generation dates are stored for a device and config version, newest first. Loading without a date must behave exactly as it does today.

The class summary says that each save adds a row and that loading takes the one with the latest DateOfGeneration. So the table is already a history, but the read side treats it as a single current value. Fill asks GetLatestForMS1AndConfigVersion for a reader, and that query takes only a config version and a message box id. Nothing in those two arguments lets a caller say which point in the history it wants.

The narrowing happens in the subquery, which selects MAX(DateOfGeneration) for the given ConfigVersionId and MessageBoxId. The outer select then keeps the rows whose date equals that maximum. Any row with an earlier date is stored and never returned. The need is therefore for an upper bound on the dates the subquery considers; the rest of the statement already does the right thing once the maximum is taken over a smaller set.

Take three rows for one config version and message box, generated on 1 March, 5 April and 9 May, all at midnight. Today the maximum is 9 May and that is the row a reader gets, whatever the caller is after. With a bound of 20 April the subquery considers only 1 March and 5 April, so the maximum is 5 April and that list is loaded. With no bound the answer remains 9 May.

I want the bound to be inclusive, so the comparison is less than or equal. The natural use is to pick one of the stored dates and ask for it, and a strict comparison would hand back the list before the one picked. With a bound of exactly 5 April the result has to be the 5 April row. A consequence worth remembering is that a bare date means midnight: a list generated at 14:30 on 5 April is later than 5 April 00:00, so that bound falls back to 1 March.

An exact-match lookup would be the other obvious shape, but it answers a narrower question. Someone who knows that prompts were fine last Tuesday rarely knows the precise generation time. The bounded form covers both uses, because passing a stored date selects that date. Selecting by VOIPPromptListId would also work, since the query already returns that column, but the class defines which row is current by date, and I prefer to keep one notion of order.

For the interface I add overloads that take a nullable DateTime and let the existing two-argument forms pass null. DataStore calls Fill with a universe and an MS1 and must go on compiling and loading the newest row. I avoid an optional parameter because the project is probably old enough that the language level is worth checking first, while an overload works either way. The nullable argument also spares me a magic date standing for no limit.

The SQL text depends on whether a bound is given. With null, the subquery simply gets its closing parenthesis, so the resulting statement is character for character the one sent now. With a value, it gets the extra condition on @NotAfter before that parenthesis. The parameter is added to the command under the same test, so the text and the parameter collection always agree. The alternative, one statement that also tests the parameter for null, would alter the default query and lean on how the database types a null parameter.

If the bound lies before the oldest row, say 1 February in the example, MAX over no rows is NULL, the IN comparison matches nothing, and the reader is empty. Fill already has a rule for an empty reader: its comment says VoIPConfigFileXmlBytes is left unchanged. I keep that rule rather than clearing the bytes, and I state it in the description of the new argument, because a caller could otherwise take the list already in memory for the older one.

That is one reason for the second half of the change, a method that returns the stored dates. Without it a caller can only guess at bounds and has no means of telling that a guess is too early. With it, the caller picks from what is really there, and an empty result says plainly that nothing is stored. It reads only DateOfGeneration, so listing the history does not pull every XML blob out of the database.

Two rows can carry the same date if the same list is saved twice. The outer query then matches both, and the comment notes that Fill reads just the first; I leave that as it is. For the listing, repeating a date would be noise, since asking for it twice gives the same query, so I select distinct values. The order is descending, which puts the date that a plain load uses at the top: 9 May, 5 April, 1 March.

Error handling follows the neighbouring method: a SqlCeException is logged through ExceptionManager and rethrown. The listing consumes its reader inside the try, so a failure while stepping through rows is logged as well, and both the command and the reader are disposed before the dates are returned. Stored dates and the bound both travel as DateTime values, so they are probably rounded alike by the database. That still has to be checked, because the inclusive comparison depends on it. The class summary also needs a correction, as it would otherwise claim that loading always takes the latest row.

A test should store the three rows and pin down these cases: no bound gives 9 May, 20 April gives 5 April, 5 April gives itself, and 1 February leaves existing bytes alone. Reading a date back from the listing and using it as the bound should load that very row, preferably with a time that has odd milliseconds. Rows for a second message box with dates inside the range should never appear in either result, and a message box without rows should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Data.SqlServerCe;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Stores the VoIP prompt list bytes per MS1 and config version. Each save adds a row, and
-    /// loading takes the one with the latest DateOfGeneration.
+    /// loading takes the one with the latest DateOfGeneration, or the latest one that is not
+    /// after a given date.
     /// </summary>
     internal static class VOIPPromptListDA
     {
@@ -20,7 +22,19 @@
         /// <param name="ms1">The MS device.</param>
         public static void Fill(Universe universe, MS1 ms1)
         {
-            using (SqlCeDataReader reader = GetLatestForMS1AndConfigVersion(universe.LastConfig.ConfigVersion.PrimaryKey, ms1.PrimaryKey))
+            Fill(universe, ms1, null);
+        }
+
+        /// <summary>
+        /// Fills the specified universe with the prompt list that was current at the given date.
+        /// </summary>
+        /// <param name="universe">The universe.</param>
+        /// <param name="ms1">The MS device.</param>
+        /// <param name="notAfter">The latest DateOfGeneration to accept, or null for no limit. If
+        /// every stored list is later, the bytes already loaded are left unchanged.</param>
+        public static void Fill(Universe universe, MS1 ms1, DateTime? notAfter)
+        {
+            using (SqlCeDataReader reader = GetLatestForMS1AndConfigVersion(universe.LastConfig.ConfigVersion.PrimaryKey, ms1.PrimaryKey, notAfter))
             {
                 // If no row exists, VoIPConfigFileXmlBytes is left unchanged.
                 if (reader.Read())
@@ -120,6 +134,18 @@
         /// <returns></returns>
         public static SqlCeDataReader GetLatestForMS1AndConfigVersion(int configVersionId, int messageBoxId)
         {
+            return GetLatestForMS1AndConfigVersion(configVersionId, messageBoxId, null);
+        }
+
+        /// <summary>
+        /// Gets the latest for MS1 and configuration version that is not after the given date.
+        /// </summary>
+        /// <param name="configVersionId">The configuration version id.</param>
+        /// <param name="messageBoxId">The message box id.</param>
+        /// <param name="notAfter">The latest DateOfGeneration to accept, or null for no limit.</param>
+        /// <returns></returns>
+        public static SqlCeDataReader GetLatestForMS1AndConfigVersion(int configVersionId, int messageBoxId, DateTime? notAfter)
+        {
             SqlCeDataReader reader = null;
 
             try
@@ -129,9 +155,11 @@
                 // The subquery takes the latest date for this config version and MessageBoxId. The
                 // outer filter is on ConfigVersionId and MessageBoxId too, so only rows of this
                 // message box match, and Fill reads just the first row.
+                // If notAfter is given, the subquery ignores later dates. The date itself counts.
                 string sqlCommand = "SELECT VOIPPromptListId, ConfigVersionId, MessageBoxId, DateOfGeneration, VOIPPromptListInXML " +
                     "FROM VOIPPromptList WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId AND DateOfGeneration in " +
-                    "(SELECT MAX(DateOfGeneration) FROM VOIPPromptList WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId)";
+                    "(SELECT MAX(DateOfGeneration) FROM VOIPPromptList WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId" +
+                    (notAfter.HasValue ? " AND DateOfGeneration <= @NotAfter)" : ")");
 
                 using (SqlCeCommand command = database.CreateCommand(sqlCommand))
                 {
@@ -139,6 +167,11 @@
                     command.Parameters.AddWithValue("@ConfigVersionId", configVersionId);
                     command.Parameters.AddWithValue("@MessageBoxId", messageBoxId);
 
+                    if (notAfter.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@NotAfter", notAfter.Value);
+                    }
+
                     reader = database.ExecuteReader(command);
                 }
             }
@@ -150,5 +183,47 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Gets the dates of generation of the stored prompt lists, newest first.
+        /// </summary>
+        /// <param name="configVersionId">The configuration version id.</param>
+        /// <param name="messageBoxId">The message box id.</param>
+        /// <returns>The distinct dates, or an empty list if nothing is stored.</returns>
+        public static IList<DateTime> GetDatesOfGeneration(int configVersionId, int messageBoxId)
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // Only the dates are read, not the blobs.
+                string sqlCommand = "SELECT DISTINCT DateOfGeneration FROM VOIPPromptList " +
+                    "WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId ORDER BY DateOfGeneration DESC";
+
+                using (SqlCeCommand command = database.CreateCommand(sqlCommand))
+                {
+                    // Parameters:
+                    command.Parameters.AddWithValue("@ConfigVersionId", configVersionId);
+                    command.Parameters.AddWithValue("@MessageBoxId", messageBoxId);
+
+                    using (SqlCeDataReader reader = database.ExecuteReader(command))
+                    {
+                        while (reader.Read())
+                        {
+                            dates.Add(reader.GetDateTime(0));
+                        }
+                    }
+                }
+            }
+            catch (SqlCeException sqlException)
+            {
+                ExceptionManager.LogException(sqlException);
+                throw;
+            }
+
+            return dates;
+        }
     }
 }
